Rows that show a catalogue entry (an item ID with no owned guid) break in several places. Tapping one for its detail, or putting one into a selection mode, first tries to look the row up as an owned item, which it is not. Reading CurrentItemData fails the same way. On an equip-set row, pressing a catalogue entry starts a drag of nothing and never opens the detail. Catalogue rows should open their detail by item ID and never be offered for selection. They should never start a drag. Owned and empty rows should behave exactly as they do now.

The row has three states. An owned item has a guid. A catalogue entry has an empty guid and item_id >= 0. An empty slot has an empty guid and item_id -1. The guid-overload SetData sets item_id to -1, and the item_id overload empties the guid. DoLongPress already handles all three correctly: it opens by guid for owned rows and by item_id for catalogue rows, and opens nothing for empty rows. Several other paths skip that distinction and go straight to ItemManager.GetItemData(guid), which has no owned item to find when the guid is empty.

OnClick returns early for empty slots with the check on an empty guid and item_id -1, so catalogue rows pass through. The next statements then call GetItemData(guid) with an empty guid and read data.item_id. They also build an item_data that is never used. So a plain catalogue row with no selection flags and no equip-set role never reaches the final DoLongPress branch. That branch exists to open the detail by item_id, but the data lookup in front of it probably fails first. Take a catalogue row with item_id 12. Today the tap resolves an empty guid and dereferences the result. After the fix, the row skips the owned lookup, calls DoLongPress, and opens detail 12.

For that case I add a branch right after the empty-slot check. If the row carries any of the four selection flags, it does nothing: sale, strength base, material and monster selection all work on owned guids, so a catalogue entry cannot take part. If the row is not an equip-set row, it calls DoLongPress. Otherwise it raises is_check, as an owned equip-set row does at the bottom of OnClick. The unused item_data line goes, because owned rows never needed it. I considered making the selection branches tolerate a missing data object. Routing catalogue rows away from them is simpler and leaves the owned path as it is.

SetSelectMode has the same flaw. It looks up data by guid before the switch, and every case but None reads data fields. It also ends with item_unit.SetEquip(data.IsEquip, false), even for SelectMode.None. For unowned rows I add an early block. In None it clears focus, as today. In any other mode it sets is_select false, so OnClick ignores the tap. It then sets the mask from is_select, draws no equip mark and returns. That covers empty slots too, which the item window probably resets with SetSelectMode(None) after SetData(string.Empty). In that case an empty row now gets focus off, no mask and no equip mark, and the guid lookup is never made. One consequence: the mode flags are not raised on unowned rows. That does not matter for OnClick, because is_select false returns before any flag is read, and None raises no flag anyway.

CurrentItemData resolves the guid and then the table entry. For a catalogue row the answer is already known from item_id, so I return GetItemDataAtId(item_id) when the guid is empty and item_id >= 0. Empty slots keep the old path, so nothing changes for them. The one known caller reads it from an owned monster-material row, which is unaffected.

Equip-set rows are the other half. DoUpdate starts a drag on the first pressed frame, because TIME_DRAG_START is 0 and time_drag starts at 0. It calls Window_Equip.StartDragItem(guid, ...) even when the guid is empty, so a catalogue entry gets dragged as an empty item. On release, OnPress ends the drag and tests the ±80 tap box. That test also requires a non-empty guid, so a catalogue entry never opens its detail, and the inner else-if on item_id can never run. So I restrict the drag condition in DoUpdate to owned rows. A catalogue equip-set row then keeps is_press until release. If held past LONG_TOUCH_TIME, DoLongPress opens the detail by item_id, the same as a catalogue row anywhere else.

Release must match. If no drag started, there is nothing to end: the widget alpha was never halved, and pos_drag_start is whatever an earlier press left. So I put a catalogue branch ahead of the existing equip-set release. It raises is_check and does nothing else. The existing comment says is_check goes up on every release of an equip-set row, and this keeps that true. The owned branch is untouched and still restores opacity, reads pos_drag_end, calls EndDragItem and compares against the box. For example, a press on an owned row starting at (100,200) and released at (150,130) still opens the detail. A catalogue row released anywhere now only raises is_check. Before, it called EndDragItem for a drag of nothing and failed the guid test before any comparison.

I leave the now-redundant guid test and the dead item_id branch inside the owned release block alone. They are harmless and already unreachable for catalogue rows. The comments that describe the drag as starting on any equip-set row now need to say owned equip-set row. That applies both to the TIME_DRAG_START summary and to the note inside DoUpdate about when the long press can still fire.

A test should cover four things. First, a catalogue row with no flags opens detail by item_id on tap. Second, a catalogue row in each selection mode is masked and ignores taps. Third, SetSelectMode(None) on an empty row neither masks it nor shows an equip mark. Fourth, a catalogue equip-set row never calls StartDragItem or EndDragItem, opens its detail after a 0.3 s hold, and raises is_check on release. Owned rows should produce the same calls as before in every case.

@@ -15,7 +15,8 @@
 public class Inventory_Item_Row : BaseTask
 {
 	/// <summary>
-	/// At 0 the drag begins on the first DoUpdate after a press on an equip-set row.
+	/// At 0 the drag begins on the first DoUpdate after a press on an equip-set row that holds an
+	/// owned item.
 	/// </summary>
 	const float TIME_DRAG_START = 0.0f;			//!< ドラッグ処理に移行するまで時間
 	const float LONG_TOUCH_TIME = 0.3f;			//!< 長押し処理に移行するまでの時間
@@ -78,8 +79,12 @@
 	{
 		get
 		{
-			// Resolves the row's guid to owned data, then looks up the table entry by that data's
-			// item_id.
+			// Catalogue rows look up their own item_id. Otherwise the row's guid is resolved to
+			// owned data and the table entry is looked up by that data's item_id.
+			if( string.IsNullOrEmpty(guid) && item_id >= 0 )
+			{
+				return DatabaseManager.Item.GetItemDataAtId( item_id );
+			}
 			Item._Data data = ItemManager.GetItemData(guid);
 			return DatabaseManager.Item.GetItemDataAtId( data.item_id );
 		}
@@ -168,6 +173,17 @@
 		// monster.
 		is_select = true;
 		
+		// Catalogue and empty rows have no owned data to judge. They are never selectable in a
+		// selection mode and show no equip mark.
+		if( string.IsNullOrEmpty( guid ) )
+		{
+			if( _mode == SelectMode.None )	item_unit.SetFocus(false);
+			else							is_select = false;
+			item_unit.SetDisMask( !is_select );
+			item_unit.SetEquip( false, false );
+			return;
+		}
+
 		Item._Data data = ItemManager.GetItemData( guid );
 		switch( _mode )
 		{
@@ -289,8 +305,25 @@
 			return;
 		}
 
+		// 所持してないデータ(リストから選択)
+		if( string.IsNullOrEmpty(guid) )
+		{
+			// Catalogue rows have no owned data, so the selection lists ignore them. Other rows
+			// open the detail by item_id, and equip-set rows raise is_check as owned rows do.
+			if( is_select_sale || is_select_strength || is_select_material || is_select_monster_material )
+			{
+				return;
+			}
+			if( !is_set_equip )
+			{
+				DoLongPress();
+				return;
+			}
+			is_check = true;
+			return;
+		}
+
 		Item._Data data = ItemManager.GetItemData(guid);
-		ExcelData_Item.ItemData item_data = DatabaseManager.Item.GetItemDataAtId( data.item_id );
 
 		// 売却一覧の場合
 		if( is_select_sale )
@@ -404,7 +437,13 @@
 			is_press = false;
 			time_drag = 0.0f;
 
-			if( is_set_equip )
+			if( is_set_equip && string.IsNullOrEmpty(guid) )
+			{
+				// Catalogue rows never start a drag, so there is nothing to end or compare.
+				// is_check is still raised on every release of an equip-set row.
+				is_check = true;
+			}
+			else if( is_set_equip )
 			{
 				// Restores full opacity and reads the drag icon's position before EndDragItem
 				// runs.
@@ -486,11 +525,12 @@
 		}
 		
 		// ドラッグ処理
-		if( is_press && is_set_equip )
+		// Only owned items can be dragged. Catalogue rows keep the long press instead.
+		if( is_press && is_set_equip && !string.IsNullOrEmpty(guid) )
 		{
 			// time_drag >= 0 holds on the first pressed frame. The drag therefore starts at once
-			// and clears is_press, so on equip-set rows the long press fires only if a frame spans
-			// 0.3 s.
+			// and clears is_press, so on owned equip-set rows the long press fires only if a frame
+			// spans 0.3 s.
 			time_drag += Time.deltaTime;
 			if( time_drag >= TIME_DRAG_START )
 			{
